When GestionCMBox is enabled, each article is loaded into the local database with the manufacturer reference of its recommended link. If that link has a blank reference, the article ends up without a usable one, even when another manufacturer link of the same article carries one. Use a filled-in reference whenever the article has any, still preferring the recommended link. Articles with no filled-in reference should load as they do today.

With GestionCMBox on, the loop takes the links whose ArticleId matches the article, sorts them by ReferenceFabriquantConseille in descending order, keeps the first and writes its ReferenceFabriquant into the $ReferenceFabriquant parameter. Nothing looks at whether that reference contains anything. The recommendation alone decides, so a recommended link that somebody left blank hides a perfectly good reference on another link, and the loaded article has nothing useful in that column.

Take an article with two links: a recommended one whose reference is an empty string, and a second, not recommended, with "AB-12". Assuming ReferenceFabriquantConseille is a flag, which is probably so, the present lines sort the recommended link first and store the empty string. With the new selection the same article gets "AB-12". If the recommended link holds "X-1" instead, both versions store "X-1", because the recommendation still ranks first among the links that have a reference.

I keep the existing ordering and add one step on top of it: walk the sorted links and take the first whose reference is not null, empty or whitespace. If none qualifies, I fall back to the first sorted link, exactly the one chosen today, so an article whose links are all blank keeps the same stored value. An article with no link still gives null. Dropping blank links up front would be shorter, but it would turn a stored empty string into null for those articles, which nobody needs here. Descending order in LINQ is stable, so links of equal rank keep their source order and the choice among them follows the same rule as before.

The selection now has two steps and a fallback, so I move it into a small private static method, ChoisirReferenceFabriquant, that receives the links and the article and returns the string or null. The loop then makes a single assignment when the setting is on. That assignment matters because the parameter is shared between articles: returning null for an article without links still overwrites the previous article's reference, so the separate inner null branch is no longer needed. The comment that spoke of two fallback branches has to go with it. LoadArticles keeps its signature, so the existing call with the connection and the article query compiles unchanged, and the column keeps holding a single plain reference.

A test should pin down the blank recommended link next to a filled one, both links filled with the recommended one winning, all links blank giving the recommended link's value as it stands, and no link giving null. I would also load an article without links right after one that has a reference, to prove that nothing carries over. A whitespace-only reference deserves its own case, since it now counts as blank. The type of ReferenceFabriquant still has to be checked, but it is bound to a text column and is probably a string.

@@ -111,24 +111,10 @@
                     // loop.
                     if (m_configurationApplicationService.GetValue<bool>(ParametreConfigApplication.GestionCMBox))
                     {
-                        // Among the manufacturer links of this article, sorting by
-                        // ReferenceFabriquantConseille in descending order puts the greatest value
-                        // first, and that row's reference is used; with no link, FirstOrDefault
-                        // gives null.
-                        var articleFabriquant = articleFabriquants.Where(af => af.ArticleId == article.Id)
-                            .OrderByDescending(x => x.ReferenceFabriquantConseille)
-                            .FirstOrDefault();
-                        if (articleFabriquant != null)
-                        {
-                            insertCommandArticle.Parameters["$ReferenceFabriquant"].Value =
-                                articleFabriquant.ReferenceFabriquant;
-                        }
-                        else
-                        {
-                            // Null is assigned explicitly in both fallback branches so that the
-                            // previous article's reference is not reused by the shared parameter.
-                            insertCommandArticle.Parameters["$ReferenceFabriquant"].Value = null;
-                        }
+                        // An article without any link gets null here, which also keeps the
+                        // previous article's reference from being reused by the shared parameter.
+                        insertCommandArticle.Parameters["$ReferenceFabriquant"].Value =
+                            ChoisirReferenceFabriquant(articleFabriquants, article);
                     }
                     else
                     {
@@ -177,6 +163,22 @@
             // Called after the transaction is committed and disposed, so it runs outside that
             // transaction.
             LoadSynchronisation(connection, IdentifiantSynchro.Articles);
+        }
+
+        /// <summary>
+        /// Returns the manufacturer reference to store for an article, or null when it has no
+        /// manufacturer link. Links with a filled-in reference come before blank ones, and the
+        /// recommended link comes first within each group.
+        /// </summary>
+        private static string ChoisirReferenceFabriquant(IEnumerable<ArticleFabriquant> articleFabriquants, Article article)
+        {
+            var candidats = articleFabriquants.Where(af => af.ArticleId == article.Id)
+                .OrderByDescending(x => x.ReferenceFabriquantConseille)
+                .ToList();
+            // When every reference is blank, the first link is kept and its value stored as is.
+            var articleFabriquant = candidats.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ReferenceFabriquant))
+                ?? candidats.FirstOrDefault();
+            return articleFabriquant == null ? null : articleFabriquant.ReferenceFabriquant;
         }
 
         /// <summary>
